The MOL text we export always has a blank third header line. That line is where the V2000 layout keeps a free-text comment, so a caller has no way to record a batch number, a source or a remark alongside the structure.

Let a caller optionally give the MOL writer a comment to go on that line. Whatever the text contains, the header must keep exactly three lines: line breaks and other control characters become spaces, and anything past 80 characters is cut off. With no comment set, the output stays as it is today.

The third header line is a dead end at present. `Save` adds `GetHeaderLine3(fragment)` to the list right after the first two header lines, and that method ignores the fragment it receives and returns `string.Empty`. The slot is therefore reserved in the right position, but nothing a caller does can put text in it. In the V2000 layout this is the comment line, so filling it is the natural way to attach a remark without inventing a new record.

The text has to come from somewhere, and I see two candidates: the fragment or the writer. Since `GetHeaderLine3` already takes the fragment, a new field there looks tempting, but it would alter the drawing model for the sake of one file format, and a remark such as a batch number often belongs to the export and not to the molecule. An extra argument on `IFragmentWriter.Save` would force every implementer and caller of that interface to follow. A settable `Comment` property on `MoleFileWriter` avoids both and leaves the interface signature alone.

The explicit `IFragmentWriter.Save` forwards to a private static `Save`. I want to keep that static and hand the comment over as a parameter, so that `GetHeaderLine3` depends only on what it is given. The interface method is an instance member, so it can read `Comment` and pass it on. The value is picked up at the moment of saving, which means one writer can be reused with a different comment for each fragment.

The real risk is in the content. MOL text is positional: `Save` puts the counts line fourth, directly after the three header lines. A comment with a raw line break would still be one array element, but once the array is joined and written out, it would occupy two lines and push the counts line to fifth place. Rejecting such text with an exception seems harsh for a free remark, which may well come from a multi-line text box. Flattening it is kinder and still keeps the structure readable.

So a "\r\n" pair becomes one space, and every remaining control character, tabs included, becomes a space too. Take the comment "Batch 7\r\nrecrystallised". Today there is nowhere to supply it and the third line is the empty string. With the property set, the third line is "Batch 7 recrystallised", 22 characters on a single line, and the counts line stays fourth.

Length needs a limit as well, because header lines in this layout are at most 80 characters. I would cut silently, since losing the tail of a remark is better than failing an export. A comment of 100 letters "a" gives an empty line today and gives 80 letters afterwards. One subtlety is that a plain cut can fall between the two halves of a surrogate pair and leave a broken character at the end. If the 80th character is a high surrogate, the line should stop at 79 instead.

Existing callers should notice nothing. `FragmentWriter` returns `new MoleFileWriter()`, which still compiles because the constructor is untouched, and a fresh writer has a null `Comment`. Both null and an empty comment lead to `string.Empty`, the same third line as now. Code that gets its writer from there probably holds it as `IFragmentWriter`, so it would have to create the class directly or cast before it can set a comment; I accept that for an option specific to this format. It also remains to be checked that our own reader skips a non-empty third line, though it probably does, as files from other programs often carry one.

Tests should pin the third element of the saved array: empty when no comment is set, the exact text for a short one, and the flattened form for "\r\n", a lone "\n" and a tab. Then come the length cases: 80 characters kept whole, 81 cut to 80, and a surrogate pair straddling the limit cut to 79. Each test with a line break should also assert that the fourth element is still the counts line and that the third contains no break. The summary at the top of the file should mention where the comment ends up.

@@ -5,7 +5,8 @@
  * atom position, scaled and flipped on the y axis. GetAtomLine also fills isotopeAtoms with atoms
  * whose mass cannot be written as an atom-line difference, so every atom line must be built before
  * GetPropertyIsotopeLines runs. The Format helpers pad each value into the fixed columns the
- * reader expects.
+ * reader expects. The third header line holds the writer's Comment, or stays empty when none is
+ * set.
  */
 namespace BelneLia.LanroVex.MolecularDrawing.Serialization
 {
@@ -34,13 +35,24 @@
         /// The largest gap from a whole number that still counts as an integer mass difference.
         /// </summary>
         private const double ZeroDifference = 0.001;
+        /// <summary>
+        /// The most characters a header line may hold in the V2000 layout.
+        /// </summary>
+        private const int MaxHeaderLineLength = 80;
+
+        /// <summary>
+        /// Optional free text for the third header line. Line breaks and other control characters
+        /// are written as spaces, and text beyond 80 characters is cut off. Null or empty leaves
+        /// the line blank.
+        /// </summary>
+        public string Comment { get; set; }
 
         string[] IFragmentWriter.Save(Fragment fragment, MolecularDrawingCanvas reference)
         {
-            return Save(fragment, reference);
-        }
-
-        private static string[] Save(Fragment fragment, MolecularDrawingCanvas reference)
+            return Save(fragment, reference, Comment);
+        }
+
+        private static string[] Save(Fragment fragment, MolecularDrawingCanvas reference, string comment)
         {
             if (fragment == null)
             {
@@ -55,7 +67,7 @@
             var list = new List<string>();
             list.Add(GetHeaderLine1(fragment));
             list.Add(GetHeaderLine2(fragment));
-            list.Add(GetHeaderLine3(fragment));
+            list.Add(GetHeaderLine3(comment));
             list.Add(GetCountsLine(fragment));
 
             double baseX = 0;
@@ -132,9 +144,33 @@
             return sb.ToString();
         }
 
-        private static string GetHeaderLine3(Fragment fragment)
-        {
-            return string.Empty;
+        /// <summary>
+        /// The comment line. It must stay a single line, since a break inside it would push the
+        /// counts line out of its place as the fourth line.
+        /// </summary>
+        private static string GetHeaderLine3(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder();
+
+            // A "\r\n" pair counts as one break and gives one space
+            foreach (var character in comment.Replace("\r\n", " "))
+            {
+                sb.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            // Truncate when too long, without leaving half of a surrogate pair at the end
+            if (sb.Length > MaxHeaderLineLength)
+            {
+                var splitsPair = char.IsHighSurrogate(sb[MaxHeaderLineLength - 1]);
+                sb.Length = splitsPair ? MaxHeaderLineLength - 1 : MaxHeaderLineLength;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
